The two ways of validating a token disagree about the environment's base URL. The remote check accepts it with or without a trailing slash, but the local JWT check requests a key set address with a doubled slash when the base URL ends in one. Both should reach the right endpoint for either spelling, so that a harmless configuration difference doesn't make valid tokens fail.

The remote check starts from a UriBuilder over env.BaseUrl, adds a slash to the path only when one is missing, and then appends token/validate. GetValidationParameters does something cruder for the key set: it concatenates env.BaseUrl with a literal that itself begins with a slash. That is only right when the base URL has no trailing slash. Since the same configuration value feeds both paths, an environment that works with the remote check can produce a malformed key set address once the local check is used for it.

Take a base URL whose path is /auth/. The remote check requests /auth/token/validate, which is correct, while the local check asks GetJwks for /auth//token/.well-known/jwks.json. Some servers collapse the empty segment, but others treat it as a different path and answer with not found, and then there are probably no keys to validate against. With the new code the second address becomes /auth/token/.well-known/jwks.json. For a base path of /auth, both the present and the new code give that same single-slash result, so environments that are configured that way keep requesting the same path.

I could trim the trailing slash just before the concatenation, which would be a smaller change. That would leave two separate rules for joining a path to the base URL in one class, and two rules disagreeing is the problem here. The correct rule is already here, so I prefer to move it into one private helper that takes the environment and a relative path, and have both callers use it. The helper returns a Uri, which is what the request message already receives. GetJwks is handed a string today, so I pass it AbsoluteUri and its call stays as it is.

A base URL with no path at all is covered too, because UriBuilder reports its path as a single slash and nothing extra is added. If the base URL carries a query, concatenation puts the key set path after the query, whereas the builder keeps path and query apart, as the remote check already does. Going through Uri also normalises the text a little, for example by dropping an explicit default port; that still addresses the same endpoint. A base URL ending in several slashes keeps the extra ones, exactly as the remote check behaves now, and I see no reason to widen the rule here.

Nothing about which tokens are accepted changes: the algorithm check and the validation parameters are left alone, and only the address differs. A test should use a fake HTTP client that records the requested address, run the local check with base paths /auth and /auth/, and expect the identical key set address both times. A matching pair for the remote check should pin /auth/token/validate, so that sharing the rule is shown not to disturb the path that already works.

@@ -37,12 +37,9 @@
 
         private JsonWebToken ValidateDorriliaToken(Environments.Dorrilia.EnvironmentConfiguration env, string tokenString)
         {
-            UriBuilder authObjectsUri = new UriBuilder(env.BaseUrl);
-            if (!authObjectsUri.Path.EndsWith("/"))
-                authObjectsUri.Path += "/";
-            authObjectsUri.Path += "token/validate";
+            Uri validateUri = GetEndpointUri(env, "token/validate");
 
-            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, authObjectsUri.Uri)) {
+            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, validateUri)) {
                 requestMessage.Headers.Add("Accept", "application/json");
                 requestMessage.Headers.Add("Accept-Encoding", "gzip, deflate");
 
@@ -79,9 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of an endpoint below the environment's base URL.
+        /// The base URL may be configured with or without a trailing slash.
+        /// </summary>
+        private static Uri GetEndpointUri(Environments.Dorrilia.EnvironmentConfiguration env, string relativePath)
+        {
+            UriBuilder endpointUri = new UriBuilder(env.BaseUrl);
+            if (!endpointUri.Path.EndsWith("/"))
+                endpointUri.Path += "/";
+            endpointUri.Path += relativePath;
+
+            return endpointUri.Uri;
+        }
+
         private TokenValidationParameters GetValidationParameters(Environments.Dorrilia.EnvironmentConfiguration env, JsonWebToken token)
         {
-            string jwksUrl = env.BaseUrl + "/token/.well-known/jwks.json";
+            string jwksUrl = GetEndpointUri(env, "token/.well-known/jwks.json").AbsoluteUri;
             var jwks = GetJwks(jwksUrl);
 
             // Verify algorithm
